A packet can be built whose header disagrees with its own bytes, and the other side then reads the stream out of step. The payload length field holds only two bytes, but any payload is accepted and its length is silently cut when sent. A MAC address of the wrong size shifts every later header field. The message id is meant to go low byte first, but it follows the byte order of the machine. Packets should always match the documented layout. Input that cannot fit that layout should be refused when it is given, rather than sent out corrupted.

The class comment fixes the wire layout: type, reply flag, a four-byte message id low byte first, a six-byte MAC, a two-byte payload length low byte first, then the payload. Parsing and framing depend on this. `PacketReady` and the parsing constructor read the length from `data[12]` and `data[13]` and take the MAC from offset 6 for six bytes. The encoder, `GetPacketData`, does not enforce any of it. It writes whatever it holds, so in three ways its output can disagree with what the reader expects.

The first is the payload length. `GetPacketData` writes `(byte)payload.Length` and `(byte)(payload.Length >> 8)`, and `SetPayloadBytes` takes an array of any size. Take a payload of 70000 bytes, which is 0x11170. The two length bytes come out as 0x70 and 0x11, so the header says 4464 bytes, but 70000 follow. The receiver takes 4464 bytes as the payload and reads the remaining 65536 bytes as further packets whose headers are really serial data. Nothing warns the sender. The connection class builds payloads from a caller's buffer segment of arbitrary length, so this can probably happen in normal use.

The second is the MAC. The sending constructor clones whatever array it gets, and `GetPacketData` appends all of it. With an eight-byte array, the length field lands two bytes later than the reader looks. The reader takes the last two MAC bytes as the length and frames everything after that wrongly. The connection class copies exactly six bytes out of a received packet into its own address, so six is probably what every sender means to pass.

The third is the message id. `BitConverter.GetBytes` and `BitConverter.ToInt32` use the host's byte order, while the layout says low byte first. On a little-endian host, id 0x01020304 goes out as 04 03 02 01, as documented. On a big-endian host it goes out as 01 02 03 04, and a gateway reads it as 0x04030201. The connection keeps the highest id it has seen and echoes ids back in `APPLVALID` replies, so a swapped id would be wrong both ways.

For the id I want to write and read the four bytes explicitly, shifting by 0, 8, 16 and 24. This mirrors how the length field is already handled two lines away, and it makes the code match the comment on every host. I considered checking `BitConverter.IsLittleEndian` and reversing arrays, but that adds a branch for a layout that is simply fixed. The plain shifts are shorter and match the file's own style. On read, `data[5] << 24` can set the sign bit, and that is wanted, because the field is a signed int and negative ids must round-trip the same way they do today on little-endian machines.

For the payload and the MAC, silently fixing the input is not possible: a payload cannot be cut without losing data, and a MAC cannot be padded without inventing one. So `SetPayloadBytes` should throw `ArgumentException` when the array is longer than `ushort.MaxValue`, which is exactly 65535, the most the two-byte field can hold. The sending constructor should throw when `mac` is not six bytes. Throwing at the point where bad input arrives makes the caller see the mistake, instead of the gateway getting a desynchronised stream. This is a visible change for callers: a payload of 65536 bytes or more, or a MAC of the wrong length, now raises an exception where it used to produce a broken packet. I will document the limit on `SetPayloadBytes`.

The edges are exact. A payload of 65535 bytes is still accepted and encodes as FF FF, while 65536 is refused. An empty payload still works. The parsing constructor needs no new checks on the MAC or length, since it slices fixed offsets that `PacketReady` has already checked. The test gateway removes `p.GetPacketData().Length` bytes after parsing, and that stays correct because a parsed packet always has a six-byte MAC and a payload under the limit. On little-endian hosts every packet that is valid today encodes to the same bytes as before.

A test should check that id 0x01020304 encodes as 04 03 02 01 at offsets 2 to 5 and parses back. It should also check that a negative id such as -2 round-trips. The payload limit needs a case at 65535, which encodes FF FF and round-trips, and a case at 65536, which throws. The constructor needs cases with five-byte and seven-byte MACs, which both throw.

@@ -24,6 +24,8 @@
 
         public TORLERIOPacket(byte[] mac, TORLERIOMessageTypes type, bool reply, int id)
         {
+            if (mac.Length != 6)
+                throw new ArgumentException("A MAC address is 6 bytes, got " + mac.Length + ".", nameof(mac));
             MAC_Adress_From = (byte[])mac.Clone();
             MessageType = type;
             this.reply = reply;
@@ -34,7 +36,7 @@
         {
             MessageType = (TORLERIOMessageTypes)data[0];
             reply = data[1] != 0;
-            MessageID = BitConverter.ToInt32(data.GetRange(2, 4).ToArray(), 0);
+            MessageID = data[2] | (data[3] << 8) | (data[4] << 16) | (data[5] << 24);
             MAC_Adress_From = data.GetRange(6, 6).ToArray();
             payload = data.GetRange(HEADER, data[12] | (data[13] << 8)).ToArray();
         }
@@ -47,8 +49,13 @@
             return data.Count >= HEADER && data.Count >= HEADER + (data[12] | (data[13] << 8));
         }
 
+        /// <summary>
+        /// Sets the payload. The length field is 2 bytes, so at most 65535 bytes fit.
+        /// </summary>
         public void SetPayloadBytes(byte[] data)
         {
+            if (data.Length > ushort.MaxValue)
+                throw new ArgumentException("A payload holds at most " + ushort.MaxValue + " bytes, got " + data.Length + ".", nameof(data));
             payload = (byte[])data.Clone();
         }
 
@@ -60,7 +67,10 @@
         public byte[] GetPacketData()
         {
             List<byte> data = new List<byte>() { (byte)MessageType, (byte)(reply ? 1 : 0) };
-            data.AddRange(BitConverter.GetBytes(MessageID));
+            data.Add((byte)MessageID);
+            data.Add((byte)(MessageID >> 8));
+            data.Add((byte)(MessageID >> 16));
+            data.Add((byte)(MessageID >> 24));
             data.AddRange(MAC_Adress_From);
             data.Add((byte)payload.Length);
             data.Add((byte)(payload.Length >> 8));
